When a module marker on the ship screen has no camera or bone to follow, the failure gives no hint which module is affected, and a bone destroyed later fails again on every frame. Setting up a marker without either should be refused at once, naming the module and what is missing. A marker that loses its target later should stay put and log that once per setup.

Initialize stores whatever camera and bone it is given without looking at them, and LateUpdate calls SnapToWorldBone on every frame with no condition. Both steps assume the two references are alive. If one is null from the start, the trouble only surfaces when the marker is snapped, as a bare null reference that says nothing about the module. If the bone is destroyed while the marker is still active, the same kind of exception probably comes back every frame and floods the console.

These are two different failures, so I treat them differently. A missing argument is a caller's mistake, and the best place to say so is the top of Initialize, before any field is written. An ArgumentNullException carrying the parameter name and the module id does that. A target that disappears later is nobody's call to catch, so throwing from LateUpdate helps no one. There I log an error with the marker as context and leave it where it was last placed.

The obvious way to stop the repetition is to disable the component, but this class inherits from Navigable and reacts to pointer events, so switching it off would probably disturb navigation and hovering as well. A small flag is narrower. It has to be cleared in Initialize, because SpaceshipScreen takes these markers from a pool: a marker that reported a lost bone for one module must be able to report again for the next. I use Unity's own == null comparison, since it also treats a destroyed object as null.

Take Initialize("dock", camera, null). Today "dock" and the null bone are stored, and the failure comes afterwards without the id. With the change it throws for worldBone with the text "Module marker 'dock' needs a bone to follow.", and ModuleId is left untouched. Now take a valid "dock" marker whose bone is destroyed and which stays active for 60 more frames. Today SnapToWorldBone is entered 60 times with a dead bone. Afterwards it is entered on none of them, and one error appears: "Module marker 'dock' has no bone and can no longer follow its module." If both references are missing, the camera is the one named, in either place. A marker that is active without ever being initialized also takes the logging path, with an empty id.

A caller notices the different exception type for null arguments; with a live camera and bone, LateUpdate still snaps every frame. The header comment promises a re-snap every frame without exception, so it needs the new condition. Tests should pin down the parameter name and module id in both exceptions, a single log over several frames after the bone is destroyed, an unchanged position during those frames, and a second log after the marker is initialized again and loses its new bone.

@@ -1,7 +1,8 @@
 /*
  * Screen-space marker for a ship module that follows a world-space transform. Initialize stores
  * the module id, the camera and the bone, sets the caption, and snaps the marker into place.
- * LateUpdate then re-snaps it every frame. Hovering or selecting raises the marker above its
+ * LateUpdate then re-snaps it every frame while the camera and the bone exist; once either is
+ * gone, the marker stays put and the loss is logged once. Hovering or selecting raises it above its
  * siblings and shows a caption block placed next to the button. A button click raises OnClicked
  * with the module id.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private Camera _camera;
         private Transform _worldBone;
+
+        /// <summary>
+        /// Keeps LateUpdate from logging the same lost camera or bone every frame.
+        /// </summary>
+        private bool _lostTargetReported;
 
         public string ModuleId { get; private set; }
 
@@ -60,6 +66,17 @@
 
         public void Initialize(string moduleId, Camera camera, Transform worldBone)
         {
+            if (camera == null)
+            {
+                throw new System.ArgumentNullException(nameof(camera), $"Module marker '{moduleId}' needs a camera to be placed on screen.");
+            }
+            if (worldBone == null)
+            {
+                throw new System.ArgumentNullException(nameof(worldBone), $"Module marker '{moduleId}' needs a bone to follow.");
+            }
+
+            // Markers can be initialized again for another module, which may lose its own target.
+            _lostTargetReported = false;
             ModuleId = moduleId;
             _camera = camera;
             _worldBone = worldBone;
@@ -105,7 +122,26 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Unity's null comparison is also true for objects that have been destroyed.
+            if (_camera == null || _worldBone == null)
+            {
+                ReportLostTarget();
+                return;
+            }
+
             SnapToWorldBone();
+        }
+
+        private void ReportLostTarget()
+        {
+            if (_lostTargetReported)
+            {
+                return;
+            }
+
+            _lostTargetReported = true;
+            var missing = _camera == null ? "camera" : "bone";
+            Debug.LogError($"Module marker '{ModuleId}' has no {missing} and can no longer follow its module.", this);
         }
 
         protected override void OnDisable()
